Every export test today either selects all channels or none. Nothing checks what happens when the settings pick only some of the provider's tags. That is the case a user hits when exporting one channel out of several. A writer could still emit the unselected channel's tag, unit or value column, and the data would no longer line up under its heading, without any test noticing. Add coverage for exporting channel 2 alone from the two-tag provider. Check the heading rows, the channel count and the data rows, so that a partial selection yields exactly the selected channel's columns.

The tests build a two-tag provider in `MakeProvider`. Channel 1 is a float temperature tag and channel 2 is a short pressure tag with two decimals. They export it either with settings naming channels 1 and 2, or through the parameterless `IDataFileWriter` calls, which cover every tag. The only other selection test uses channel 9, which matches nothing and leaves just the time columns. So the tests pin down "everything" and "nothing", but never "some". Picking a subset is the main reason `ExportSetting` exists.

The risk with a subset is specific to this writer. Each scan record holds the channels in tag index order, 10 bytes for the two channels here. When only channel 2 is wanted, the writer has to skip channel 1's status word and float to reach the short value. It also has to leave channel 1 out of every heading row. If it kept a cell for the unselected tag, or read the pressure from the wrong offset, the "Meas Ch." count, the tag rows and the data would drift apart. None of the current assertions would fail.

I want a test that selects channel 2 only and checks the same things the first test checks: the "Meas Ch." row, the "Tag Comment" and "Tag No." rows, plus the "Unit" row that the display-channel test already shows, and the data rows. With one selected channel, "Meas Ch." should read `"Meas Ch.",,    1`, just as two channels read `    2`. The tag rows should carry only "Outlet pressure" and "PI-202", and the unit row only "bar".

The data rows need their own expected table. The raw shorts 1234, 1250 and -7 with two decimals show as 12.34, 12.50 and -0.07, exactly as in `ExpectedRows`, but without the float column. I keep them as a second static array, `PressureRows`, beside `ExpectedRows`, written out literally. I do not derive them by string surgery on the first table. Written-out rows are easier to read, and they don't hide a bug behind the same transformation. For the first scan the full export gives `"2026/01/01","10:00:00",    0.000,"21.5","12.34"`, and the channel-2 export should give `"2026/01/01","10:00:00",    0.000,"12.34"`.

`RowsAfterChannelHeader` is the obstacle. It asserts a fixed heading `"Date","Time","sec","degC","bar"` before it returns the rows. For a channel-2-only export the heading should be `"Date","Time","sec","bar"`, so the helper would fail even though the output is right. I could copy the `SkipWhile` logic into the new test. But the helper's point is that the heading row is checked and the data found after it in one place. So I let it take the expected units as a `params string[]` and build the heading from the three time columns plus one quoted cell per unit.

The existing callers pass only `lines`. I must not loosen their check, so an empty units array falls back to "degC" and "bar". Those two calls still assert the exact same heading string as today. The comment above the helper needs a small mend to say the units default to those two unless a test names others.

I keep the new test on the explicit path, `WriteHeader(provider, 3, settings)` and `AppendOneData` per scan, like the first test. The parameterless interface calls have no way to express a subset. The test also turns `FileHeaderOutput` on, so the "Meas Ch." row is actually written, since the display-channel test suggests it is absent otherwise. I do not try selecting channels out of order such as [2, 1]. Whether columns should follow the settings order or the tag order is a question these lines don't answer, and a test would only guess.

Edge cases the new test covers: the skipped channel is the first in the record, so any offset error shows up as garbage in the pressure column. The negative value -7 checks that sign handling survives the skip. Selecting channel 1 alone would mostly re-test the no-skip path, so I leave it out.

@@ -34,6 +34,17 @@
         };
 
         /// <summary>
+        /// The same three scans when only channel 2 (the short tag) is selected: the time columns
+        /// and the pressure column alone.
+        /// </summary>
+        static readonly string[] PressureRows =
+        {
+            "\"2026/01/01\",\"10:00:00\",    0.000,\"12.34\"",
+            "\"2026/01/01\",\"10:00:01\",    0.000,\"12.50\"",
+            "\"2026/01/01\",\"10:00:02\",    0.000,\"-0.07\"",
+        };
+
+        /// <summary>
         /// The channel carries the number, unit and decimal places the writer puts in the heading
         /// rows; the first test's settings with Channel 1 and 2 pick these tags by that number.
         /// </summary>
@@ -97,11 +108,15 @@
             }
         }
 
-        static string[] RowsAfterChannelHeader(string[] lines)
+        static string[] RowsAfterChannelHeader(string[] lines, params string[] units)
         {
             // The channel heading row holds the three time columns and each exported channel's
-            // unit; everything after it is data.
-            Assert.Contains("\"Date\",\"Time\",\"sec\",\"degC\",\"bar\"", lines);
+            // unit (degC and bar unless the test names others); everything after it is data.
+            if (units.Length == 0)
+            {
+                units = new[] { "degC", "bar" };
+            }
+            Assert.Contains("\"Date\",\"Time\",\"sec\"" + string.Concat(units.Select(u => ",\"" + u + "\"")), lines);
             return lines.SkipWhile(l => !l.StartsWith("\"Date\"")).Skip(1).ToArray();
         }
 
@@ -151,6 +166,31 @@
 
             Assert.Contains("\"Meas Ch.\",,    2", lines);
             Assert.Equal(ExpectedRows, RowsAfterChannelHeader(lines));
+        }
+
+        [Fact]
+        public void OnlyTheSelectedChannelIsExported()
+        {
+            var provider = MakeProvider();
+            // Channel 2 alone: the float tag on channel 1 leaves no heading cell and no data
+            // column behind, though its bytes still come first in every scan.
+            var settings = new List<ExportSetting> { new ExportSetting { Channel = 2 } };
+            var lines = Export(writer =>
+            {
+                writer.FileHeaderOutput = true;
+                writer.WriteHeader(provider, 3, settings);
+                for (long no = 0; no < 3; no++)
+                {
+                    writer.AppendOneData(provider, no, settings);
+                }
+            });
+
+            Func<string, string> row = head => lines.First(l => l.StartsWith(head));
+            Assert.Equal("\"Meas Ch.\",,    1", row("\"Meas Ch."));
+            Assert.Equal(",,\"Tag Comment\",\"Outlet pressure\"", row(",,\"Tag Comment"));
+            Assert.Equal(",,\"Tag No.\",\"PI-202\"", row(",,\"Tag No."));
+            Assert.Equal(",,\"Unit\",\"bar\"", row(",,\"Unit"));
+            Assert.Equal(PressureRows, RowsAfterChannelHeader(lines, "bar"));
         }
 
         // A display channel (a min/max pair per scan) beside a normal channel: each heading
